The order page test for categories can pass on a page that is wrong. If the first sibling, X25, is missing from the list, the check on the siblings' order still succeeds. The check that Other25 stays out also succeeds when the top-level page lists nothing at all. Both should fail in those cases, and a failure should say which name is missing or misplaced.

The order check compares positions from IndexOf directly: X25 before Y25, and Y25 before Z25. IndexOf gives -1 for text that is not found, and -1 is smaller than any real position. So the check treats a missing X25 as an X25 that comes first. The other two names are covered by accident, because a missing Y25 or Z25 puts -1 on the right of a comparison and makes it false. Only the first name can vanish unnoticed, although the comment above promises that the page lists all of y's siblings.

With made-up positions: if X25 is absent, Y25 is at 900 and Z25 at 960, the present condition is -1 < 900 && 900 < 960, which is true, so the test goes on. Under the new check the search for X25 gives -1, the presence assertion fails at once, and the message is "X25 is not on the page". With X25 at 840 and the others unchanged, both versions pass. If Y25 is at 960 and Z25 at 900, both fail, but today the failure only says that a condition was false, while the new one says that Z25 comes too early.

The Other25 check has a related gap. It loads the page for the top-level node and asserts only that one name is absent, so an empty list satisfies it as well as a correct one. O25 is the node that the page is opened for, and the page for y is expected to include y itself, so O25 should be listed there. Requiring it first gives the absence check something to stand on. The name is safe to search for, because "Other25" does not contain "O25" and a leaked Other25 cannot pass for it.

I could put an Assert.Contains for X25 in front of the existing condition, and that would close the first hole. It would still leave one combined boolean with no useful message, and it would rely on the reader noticing why only X25 needs the extra line. A small helper beside Row that takes the html and the names in order states the rule once and treats every name alike. It also serves the O25 case with a single name. I keep the comparison on first occurrences, as now, and make the search ordinal so that culture rules play no part in finding plain names.

Nothing is loosened: the three siblings must still appear in creation order, the parent must still be absent from y's page, and Other25 must still be absent from the top-level one. The same two pages are loaded in the same sequence, so the order post that follows probably starts from the same browser state as before. What remains to confirm is that the top-level page really lists its own node; if it does not, the new assertion exposes a fault that the present test hides.

@@ -65,6 +65,23 @@
     /// </summary>
     string Row(int id) { return string.Join("|", site.Table("select pid,path,fullcatname,catcode,roles from category where id=" + id).Rows[0].ItemArray); }
 
+    /// <summary>
+    /// Every name must be in the html, and their first occurrences must follow the given order.
+    /// Presence is asserted on its own, since the -1 of a missing name would otherwise pass as a
+    /// position before all the others.
+    /// </summary>
+    static void InOrder(string html, params string[] names)
+    {
+        int last = -1;
+        foreach (string name in names)
+        {
+            int at = html.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(at >= 0, name + " is not on the page");
+            Assert.True(at > last, name + " comes too early on the page");
+            last = at;
+        }
+    }
+
     [Fact]
     public void J23_Tree_page_and_its_json_show_the_nested_tree()
     {
@@ -157,9 +174,13 @@
         int other = Add(b, 0, "Other25", "t25b");
         // Opening the order page for y lists y's siblings, including y, but not their parent.
         b.Get("admin/folder_op_order.aspx?treeid=" + y + "&types=t25");
-        Assert.True(b.Html.IndexOf("X25") < b.Html.IndexOf("Y25") && b.Html.IndexOf("Y25") < b.Html.IndexOf("Z25"));
+        InOrder(b.Html, "X25", "Y25", "Z25");
         Assert.DoesNotContain("O25", b.Html);
-        Assert.DoesNotContain("Other25", b.Get("admin/folder_op_order.aspx?treeid=" + top + "&types=t25").Html);
+        // The page for the top-level node must list that node, so that the absence of Other25 is
+        // not just the absence of any list.
+        b.Get("admin/folder_op_order.aspx?treeid=" + top + "&types=t25");
+        InOrder(b.Html, "O25");
+        Assert.DoesNotContain("Other25", b.Html);
         // The posted id list mixes valid sibling ids with a blank entry, a non-numeric entry and
         // the id of a node from another types. After the post, Z25, X25 and Y25 are in that order,
         // y's stored orderid is 3, and the other-types node is left untouched, its orderid still
